An action can only be running or finished. When a character has to stand still for a moment, the only choices are to end its action, which loses its progress because starting again begins a new run, or to have outside code skip its updates. Let callers put a running action on hold with Pause, continue the same run with Resume, and read Paused. While held, updates must not advance the action, and a pending restart must wait. Starting or ending lifts the hold. Concrete actions need a chance to react to both moments. Actions never paused must behave as today.

The life cycle here rests on two flags. Finished says whether the action is done, and NeedsStart asks the next Update to call OnStart again. Update returns early for a finished action; otherwise it runs a pending restart and then always reaches OnUpdate. Between "advance on every tick" and "do nothing until Start" there is no third state, and that is the gap I want to close.

The existing flags cannot be bent into a hold. If a caller sets Finished to true to freeze an action, Update does stop touching it, but the action now claims to be complete, and a later End sees wasFinished as true and treats it as already closed. Setting Finished back to false would revive it, yet everyone reading the flag in the meantime has been told something untrue. Going through Start calls OnStart, which begins a fresh run instead of continuing the old one.

The other route is for whoever drives the actions to stop calling Update for a while. That spreads the knowledge of a hold over every place that ticks an action, and the action itself never learns that time has passed. It also skips the owner check at the top of Update, so an action whose owner has gone would not be ended during the hold. The life cycle is this class's job, so the hold belongs here.

I settle on a private paused field with a public read-only Paused, and two methods, Pause and Resume. I do not want a public setter like those on Finished and NeedsStart, because going on hold and coming back each have conditions and a hook to call, and a bare setter would let callers bypass both. Both methods return a bool, so a caller can tell whether the hold took effect or was lifted.

Paused is computed as the field being set and the action not being finished. Finished has a public setter, so it can turn true while the field is still set. With the combined getter a finished action never reports itself as held. It also settles the case where OnUpdate pauses the action and then sets Finished in the same call: the completion check after OnUpdate looks only at Finished, so the action completes as it does today.

Pause refuses three cases: a finished action, one already on hold, and one without an owner. For the rest it sets the field first and then calls OnPause, so the hook already sees the action as held. It returns Paused at the end instead of a plain true, because an override of OnPause might end the action, and then claiming a hold would be wrong. An action that was never started has Finished at false by default and Update already advances it, so Pause accepts it too.

Resume does nothing and returns false when there is no hold. If the owner has disappeared, it ends the action, in line with what the class comment says of Start and Update without an owner. Otherwise it clears the field and calls OnResume. It calls neither OnStart nor OnUpdate; the run goes on with the next regular Update, so resuming never adds an extra tick.

In Update the new check sits after the Finished check and before the restart. That position matters: NeedsStart is not consumed during the hold, so a restart requested before or during it stays pending and runs on the first Update after Resume. A second check follows OnStart inside the restart branch. If OnStart itself puts the new run on hold, OnUpdate must not run in that same tick, otherwise the hold would leak one step.

Take an action with an owner that sets Finished on its third OnUpdate. Today, after Start and one Update, stopping it means setting Finished to true; two more Updates then do nothing, but continuing through Start calls OnStart a second time and abandons the first run. With the hold, the sequence Start, Update, Pause, Update, Update, Resume, Update, Update gives one OnStart, three OnUpdate calls and one OnFinish, and the two Updates in the middle call no hook.

For the restart, take a running action with NeedsStart set to true. Under the present lines the next Update sets it to false, calls OnStart and goes on to OnUpdate, with no means to delay that. If Pause is called first, the same Update returns with NeedsStart still true. After Resume, one Update clears it, calls OnStart once and then OnUpdate.

Start and End both have to clear the field. Start does so before OnStart, so a new run is not frozen by a hold left over from the last one, while a Pause made inside OnStart survives. End clears it next to Finished. Because wasFinished is read from Finished alone, ending a held action is still ending an unfinished one, so its finish handling is not lost. Neither path calls OnResume, since the held run is not going on; the comment on OnPause says so, because an override that freezes something there must also be able to clean up in OnFinish or OnStart.

I considered counting nested holds, so that two independent causes could each pause and resume. Start and End would have to reset the count, and a late Resume from a cause that predates the reset could then release somebody else's hold. A single flag has the plainer contract, and a caller with several causes can combine them before calling. I also considered handing OnResume the length of the hold, but nothing here fixes a clock, so an action that works with real time can note the moment in OnPause and move its deadlines in OnResume.

AttackAction, IdleState and MoveAction derive from this class. The hooks are virtual with empty bodies, not abstract, so those classes need no new members. AttackAction overrides HasOwner, and both new methods go through it, so its own condition counts for a hold as well. Update is virtual; any subclass that replaces it without calling the base would have to honour Paused itself, which still has to be checked. The type is also registered with the script engine, so the new public members probably become reachable from scripts, which seems harmless.

Tests should use a small action that counts its hook calls. They should pin down the two sequences above, a Pause from inside OnStart during a pending restart, End and Start during a hold, and the false results for a finished, already held or ownerless action. One more should remove the owner during a hold and expect the next Update to finish the action without calling OnUpdate. A plain run with no Pause should produce the same calls as now, because with the field at its default of false neither new check in Update returns.

@@ -3,6 +3,9 @@
  * OnStart. Update runs a pending restart, then OnUpdate, then OnFinish once OnUpdate has set
  * Finished. End marks the action done and, if it was still running, calls OnFinish while an owner
  * exists; without an owner both Start and Update just end the action.
+ * Pause holds a running action in place: while it is held, Update does not advance it and a
+ * pending restart waits. Resume lets the same run go on without calling OnStart for it again.
+ * Start and End both lift the hold.
  */
 using log4net;
 
@@ -18,6 +21,10 @@
         /// 重启标记
         /// </summary>
         private bool needsStart;
+        /// <summary>
+        /// Set by Pause, cleared by Resume, Start and End.
+        /// </summary>
+        private bool paused;
 
         protected static readonly ILog Log = LogManager.GetLogger(typeof(StateAction));
 
@@ -52,6 +59,14 @@
         }
 
         /// <summary>
+        /// True while an unfinished action is on hold. A finished action never counts as paused.
+        /// </summary>
+        public bool Paused
+        {
+            get => paused && !finished;
+        }
+
+        /// <summary>
         /// The slot kind of this action; the same answer as CreateResult unless overridden.
         /// </summary>
         public virtual ActionState GetState()
@@ -81,6 +96,7 @@
         {            
             bool wasFinished = this.Finished;
             this.Finished = true;
+            this.paused = false;
             this.NeedsStart = false;
 
             if (!wasFinished && this.HasOwner())
@@ -111,11 +127,69 @@
             {
                 this.Finished = false;
                 this.NeedsStart = false;
+                // Cleared before OnStart, so that OnStart itself may put the new run on hold.
+                this.paused = false;
                 this.OnStart();
             }
         }
 
         protected abstract void OnStart();
+
+        /// <summary>
+        /// Puts an unfinished action on hold until Resume, Start or End is called.
+        /// </summary>
+        /// <returns>true if this call put the action on hold; false if it was finished, already
+        /// paused or without an owner, or if OnPause ended it</returns>
+        public bool Pause()
+        {
+            if (this.Finished || this.Paused || !this.HasOwner())
+            {
+                return false;
+            }
+
+            // Set before the hook, so that OnPause already sees the action as paused.
+            this.paused = true;
+            this.OnPause();
+            return this.Paused;
+        }
+
+        /// <summary>
+        /// Lifts the hold; the run goes on with the next Update. Without an owner the action is
+        /// ended instead, as in Start and Update.
+        /// </summary>
+        /// <returns>true if the hold was lifted and the run can go on</returns>
+        public bool Resume()
+        {
+            if (!this.Paused)
+            {
+                return false;
+            }
+            if (!this.HasOwner())
+            {
+                this.End();
+                return false;
+            }
+
+            this.paused = false;
+            this.OnResume();
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for going on hold; the base does nothing. OnResume is not called when the action
+        /// ends or starts over during the hold, so OnFinish and OnStart must cope with that state.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Hook for going on after a hold; the base does nothing. An action that works with real
+        /// time can move its deadlines here.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
 
         /// <summary>
         /// 外部通过这个接口来刷新
@@ -133,10 +207,20 @@
                     // A finished action does nothing more until Start is called again.
                     return;
                 }
+                if (this.Paused)
+                {
+                    // NeedsStart is left alone: the first Update after Resume runs the restart.
+                    return;
+                }
                 if (this.NeedsStart)
                 {
                     this.NeedsStart = false;
                     this.OnStart();
+                    if (this.Paused)
+                    {
+                        // OnStart put the new run on hold, so OnUpdate has to wait as well.
+                        return;
+                    }
                 }
                 this.OnUpdate();
                 // OnUpdate signals completion by setting Finished, which triggers OnFinish in the
